A volume record read back from the filer can lack the parts this class marks as Required (in output), and nothing says so. The state part is never checked, and without the id part the volume name, the Vserver and the display text simply come back as null. A script then fails later, far from the cause, or acts on a blank name.

Callers should be able to ask for an explicit check that fails with one clear error, naming the volume as far as it is known and every required part that is missing. Partly filled objects used as queries must keep working as they do today.

The class marks two of its children as Required (in output): the id attributes and the state attributes. That marking is only text in a summary. The comment on the state child says outright that nothing in the class creates or checks it, and the comment on the id child says the Name and Vserver getters return null while that child is null. An incomplete reply therefore looks like a normal object until somebody uses the missing part.

The display text makes this worse. ToString returns Name, and its own comment warns that callers who format the object can get null back. An error message built from such an object has a gap exactly where the volume name belongs. The person reading it learns neither which volume was involved nor that the record itself was incomplete.

The obvious quick fix is to throw from the Name getter or from ToString, but I rule that out. VolumeKey tests its VolumeAttributes for null and then returns the result of ToString on it, so a throw there would turn a null key text into an exception for code that works today. Formatting an object is also a poor moment to discover that a reply was incomplete.

Throwing from the property setters, or at construction, is no better. The volume listing request holds an array of VolumeAttributes as its query, and a query is incomplete by nature: it carries only the fields to match on. An object with nothing but a name is perfectly right there and must not be rejected. The class cannot know by itself whether it is a query or an answer. Only the caller knows.

So the check has to be explicit. I add a public method, CheckRequiredOutput, that a caller runs on an object it has read and expects to be whole. It returns quietly when everything required is there and throws InvalidOperationException otherwise. That type fits because no argument is at fault; it is the state of the object that does not allow what the caller wants. Nothing calls the method automatically, so existing code sees no difference at all.

The method gathers all gaps before it throws. Stopping at the first one would hide a missing state part behind a missing id part, and the two together tell a different story from either alone: both absent suggests an empty or heavily narrowed reply, while one absent suggests that only some fields were asked for. I name the parts by their XML element names, volume-id-attributes and volume-state-attributes, because those are what a user can compare with the reply.

There is a middle case for the id part: the child is present but holds no name. Strictly the required child is there, yet the object still cannot say which volume it describes, and its display text is null or empty. I count that as a gap as well, worded as the volume name in volume-id-attributes so that it is not confused with the whole element being absent. The two cases sit in an if and else-if, so only one of them is ever reported.

A missing Vserver I do not treat as an error. Nothing in the markings I am working from calls it required by itself, and refusing a record on that ground would be my own invention. The Vserver is useful for telling apart two volumes with the same name, though, so the message includes it when it is known and leaves it out when it is not. A small private helper, DescribeForError, builds that phrase, and it uses the wording an unnamed volume when there is no name.

Take an object with the name vol1, the Vserver vs1 and no state child. Today ToString gives vol1, reading the state child gives null, and the first access to a member of it ends in a bare NullReferenceException. With the check, the caller gets: The attributes of volume 'vol1' on Vserver 'vs1' are incomplete. Missing: volume-state-attributes. For a completely empty object, ToString gives null now and still does afterwards, while the check reports: The attributes of an unnamed volume are incomplete. Missing: volume-id-attributes, volume-state-attributes.

Two details need care. The volume name goes into the message as a format argument and not as part of the format string, so a name containing braces cannot upset the formatting. The method also must not alter the object it inspects. It reads Name and Vserver only through their getters, which matters because, as the comment on the id child says, it is the setters that create a new instance. A failed check leaves the object as it was, so the caller can still inspect it or send it on.

The method needs System for the exception and System.Collections.Generic for the list, and I write both imports with the global:: prefix that the existing serialization import uses. The comment on the state child stops being true once something checks it, so it has to change. The comments on the id child, on ToString and on Name remain correct, but they are where a reader learns about the silent null, so each should point to the check. The header comment gets a short remark for the same reason.

Tests should pin the exact message for the empty object, for a missing state child, and for an id child without a name, including an empty string as the name. They should also confirm that a complete object passes, that a missing Vserver alone does not fail, and that the id child is still null after the check has failed on an empty object. One more test should hold ToString to returning null when there is no name, since VolumeKey passes that result on. Which commands ought to call the check after reading a volume is a separate decision, and it still has to be looked at case by case.

@@ -4,10 +4,14 @@
  * are convenience properties that are not serialized themselves. They read and write through
  * VolumeIdAttributes and create it on first assignment, so their values end up on the child
  * serialized as volume-id-attributes. ToString returns Name, which makes the volume name the
- * object's display text.
+ * object's display text. Reading a missing part gives null and never throws. Callers that need a
+ * complete record from a reply call CheckRequiredOutput, which reports every missing required
+ * part in one error.
  */
 namespace GaldaLor.Ontapi.Filer.C.Volume810
 {
+    using global::System;
+    using global::System.Collections.Generic;
     using global::System.Xml.Serialization;
     using GaldaLor.Ontapi.Filer.C.Volume810;
     using GaldaLor.Ontapi.Validate;
@@ -85,7 +89,8 @@
         private VolumeIdAttributes VolumeIdAttributesField;
         /// <summary>
         /// Name and Vserver both depend on this child. Their getters return null while it is null,
-        /// and their setters create a new instance when they find it null.
+        /// and their setters create a new instance when they find it null. CheckRequiredOutput
+        /// reports it as missing when it is null, and also when it is present without a name.
         /// </summary>
         [XmlElement("volume-id-attributes")]
         public VolumeIdAttributes VolumeIdAttributes
@@ -180,8 +185,9 @@
         /// <summary><para>Required (in output)</para></summary>
         private VolumeStateAttributes VolumeStateAttributesField;
         /// <summary>
-        /// Its summary marks it Required (in output), as for VolumeIdAttributes, but nothing in
-        /// this class creates or checks it.
+        /// Its summary marks it Required (in output), as for VolumeIdAttributes. Nothing in this
+        /// class creates it, and it may stay null in a query. CheckRequiredOutput reports it as
+        /// missing when it is null.
         /// </summary>
         [XmlElement("volume-state-attributes")]
         public VolumeStateAttributes VolumeStateAttributes
@@ -201,9 +207,63 @@
 
         /// <summary>
         /// Returns Name, which is null when VolumeIdAttributes or its Name is missing, so callers
-        /// that format this object can get null back.
+        /// that format this object can get null back. Call CheckRequiredOutput first where a
+        /// missing name should be an error.
         /// </summary>
         public override string ToString() { return Name; }
+
+        /// <summary>
+        /// Checks that the children marked Required (in output) are present and that the volume
+        /// has a name. Meant for objects read from a reply. An object filled in as a query may
+        /// rightly leave these parts out, so this check only runs when a caller asks for it. It
+        /// does not change the object.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one required part is missing. The message names the volume as far as it is
+        /// known and lists all the missing parts.
+        /// </exception>
+        public void CheckRequiredOutput()
+        {
+            // Collects every gap before throwing, so that one error shows the whole picture.
+            List<string> missing = new List<string>();
+            if (this.VolumeIdAttributes == null)
+            {
+                missing.Add("volume-id-attributes");
+            }
+            else if (string.IsNullOrEmpty(this.Name))
+            {
+                // The child is there, but the object still cannot say which volume it describes.
+                missing.Add("the volume name in volume-id-attributes");
+            }
+            if (this.VolumeStateAttributes == null)
+            {
+                missing.Add("volume-state-attributes");
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The attributes of {0} are incomplete. Missing: {1}.",
+                    this.DescribeForError(),
+                    string.Join(", ", missing.ToArray())));
+            }
+        }
+
+        /// <summary>
+        /// Describes the volume for an error message. Unlike ToString it never returns null, and
+        /// it adds the Vserver when that is known.
+        /// </summary>
+        private string DescribeForError()
+        {
+            string volume = string.IsNullOrEmpty(this.Name)
+                ? "an unnamed volume"
+                : "volume '" + this.Name + "'";
+            if (string.IsNullOrEmpty(this.Vserver))
+            {
+                return volume;
+            }
+            return volume + " on Vserver '" + this.Vserver + "'";
+        }
 
         /// <summary>
         /// Excluded from serialization by XmlIgnore and not read elsewhere in this class.
@@ -213,7 +273,8 @@
 
         /// <summary>
         /// XmlIgnore keeps this proxy out of the XML, since the value itself is stored on
-        /// VolumeIdAttributes.
+        /// VolumeIdAttributes. Reading it gives null when there is no name. CheckRequiredOutput
+        /// turns a missing or empty name into an error.
         /// </summary>
         [XmlIgnore]
         public string Name
